Listing directories or the items under a path cannot be cancelled through the storage repository, although ListFiles right beside them accepts a cancellation token. Code that has lost interest in a slow listing must keep waiting for it. All three ways of listing directories, and listing items, should be usable with a token. Cancelling should end the caller's wait promptly with the usual cancellation exception, and a token that is already cancelled should not start a listing at all. Existing calls and existing implementations of the interface must keep compiling and behave as they do today.

The comment at the top of the file says that callers can cancel, and ListFiles, Exists and CheckReferenceVisibility all bear that out by taking a CancellationToken. The three ListDirectories overloads and ListItems do not. They take a group or a path, in most cases a CachePreference, in one case the onlyQuanovelServer flag, and nothing else. A view that opens a folder and is then closed can abandon its file listing, but not the directory listing that goes with it.

The cause is in the signatures, not in any one caller. With no token parameter, the awaiting code has nothing to hand over and can only await the task to its end. I also know that the StorageRepository class implements ListItems by passing CancellationToken.None to its provider, so even the layer that could honour a token is told that there is none. Whatever the caller does, the wait lasts as long as the listing does.

The direct remedy would be a token on the four interface members. That breaks every class that implements the interface, StorageRepository first and probably test doubles as well, and it cannot be done in this file alone. Giving the new parameter a default value does not help, because an implementation still has to match the full signature. Members with a body inside the interface would avoid the break, but they depend on a language version and runtime support that I would have to check for every consuming project. Extension methods next to the interface have neither problem, so I choose those: a static class StorageRepositoryCancellation with one cancellable form for each of the four operations.

Overload resolution works in my favour. An instance method that fits the arguments always wins over an extension method, so a call such as ListDirectories(StorageGroup.Watchlist, CachePreference.DownloadIfExpired) binds to the interface member exactly as before. Only a call with a token as its last argument falls through to the new methods. For the same reason the calls inside the extension methods, which pass no token, reach the interface and do not recurse.

All four share one private helper, UntilCancelled. It takes a delegate that starts the listing instead of a task that is already running, because then a token that is cancelled beforehand can stop the work from starting. After that check it starts the listing and waits for whichever comes first, the listing or the cancellation. If the listing wins, its result or its own exception comes through by awaiting it. If cancellation wins, the helper throws through ThrowIfCancellationRequested, so callers get the familiar OperationCanceledException.

This has a limit that I want stated in the comments: cancelling ends the wait, not the request. The underlying listing has no token to observe and runs to its end in the background. That is weaker than real cancellation, but it is what the waiting code needs, and the call sites would not have to change if the interface later takes the token itself. It also leaves a loose end, since an abandoned listing can still fail with nobody awaiting it. The helper therefore attaches a continuation that reads the exception of a faulted listing, so that it does not surface later as an unobserved task exception.

Two details of the waiting matter. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the awaiting code inside its own call. The registration on the token sits in a using block, so a long-lived token does not collect one callback per finished listing. With CancellationToken.None the registration does nothing and the helper simply waits for the listing.

Take a watchlist listing that needs ten seconds, with a token cancelled after one. Today the token cannot be passed, so the awaiting code resumes after ten seconds with a result it no longer wants. With the new form it resumes after about one second with an OperationCanceledException, while the listing finishes unseen. If the token is cancelled before the call, today the listing still starts; with the new form the delegate is never invoked and the returned task is already cancelled. If the token is never cancelled, both give the same directories.

Tests should pin this down with a fake repository whose listing is driven by a completion source. One case cancels while the listing is pending and expects the returned task to be cancelled although the source is still open. One passes a cancelled token and expects that the fake is never called. One completes normally and one fails, expecting the same result and the same exception to come through. Each of the four forms also needs a check that its arguments arrive unchanged, above all the onlyQuanovelServer flag, which is easy to drop in forwarding.

@@ -3,8 +3,10 @@
  * and metadata, copying, moving, recycling and deleting, formatting and resolving paths, listing
  * directories and files, searching, and checking existence and reference visibility. Most
  * operations return tasks, and many take a CachePreference and a CancellationToken so that callers
- * choose how caching is used and can cancel.
+ * choose how caching is used and can cancel. ListDirectories and ListItems take no token; their
+ * cancellable forms are the extension methods in StorageRepositoryCancellation below.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -65,12 +67,20 @@
 
 		Task<Mri> ResolveAbsoluteRemotePath(string relativePath);
 
+		/// <summary>
+		/// None of the ListDirectories overloads can be cancelled here. To stop waiting early, pass
+		/// a CancellationToken as an additional last argument, see StorageRepositoryCancellation.
+		/// </summary>
 		Task<IEnumerable<IDirectoryItem>> ListDirectories(StorageGroup group, CachePreference cachePreference);
 
 		Task<IEnumerable<IDirectoryItem>> ListDirectories(StorageGroup group, bool onlyQuanovelServer, CachePreference cachePreference);
 
 		Task<IEnumerable<IDirectoryItem>> ListDirectories(Mri path, CachePreference cachePreference);
 
+		/// <summary>
+		/// As with ListDirectories, the form that takes a CancellationToken is in
+		/// StorageRepositoryCancellation.
+		/// </summary>
 		Task<IEnumerable<IItem>> ListItems(Mri path);
 
 		Task<IEnumerable<IFileItem>> ListFiles(Mri path, bool skipThumbnails, CachePreference cachePreference, CancellationToken cancellationToken);
@@ -86,4 +96,43 @@
 
 		Task<IReadOnlyCollection<Mri>> CheckReferenceVisibility(Mri path, IReadOnlyCollection<Mri> referenced, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Cancellable forms of the listing operations that take no CancellationToken themselves.
+	/// Cancelling ends the caller's wait; a listing that is already running is left to finish.
+	/// </summary>
+	public static class StorageRepositoryCancellation
+	{
+		public static Task<IEnumerable<IDirectoryItem>> ListDirectories(this IStorageRepository repository, StorageGroup group, CachePreference cachePreference, CancellationToken cancellationToken) =>
+			UntilCancelled(() => repository.ListDirectories(group, cachePreference), cancellationToken);
+
+		public static Task<IEnumerable<IDirectoryItem>> ListDirectories(this IStorageRepository repository, StorageGroup group, bool onlyQuanovelServer, CachePreference cachePreference, CancellationToken cancellationToken) =>
+			UntilCancelled(() => repository.ListDirectories(group, onlyQuanovelServer, cachePreference), cancellationToken);
+
+		public static Task<IEnumerable<IDirectoryItem>> ListDirectories(this IStorageRepository repository, Mri path, CachePreference cachePreference, CancellationToken cancellationToken) =>
+			UntilCancelled(() => repository.ListDirectories(path, cachePreference), cancellationToken);
+
+		public static Task<IEnumerable<IItem>> ListItems(this IStorageRepository repository, Mri path, CancellationToken cancellationToken) =>
+			UntilCancelled(() => repository.ListItems(path), cancellationToken);
+
+		private static async Task<T> UntilCancelled<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var operation = start();
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false) != operation)
+				{
+					// Nobody awaits the abandoned listing any more, so observe its exception here.
+					_ = operation.ContinueWith(task => task.Exception, CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await operation.ConfigureAwait(false);
+		}
+	}
 }
